The arithmetic that maps the player's position to progress through the trigger is written out in full for each of the X, Y and Z axes, so any correction must be repeated three times without a slip. The mapping should be defined once, with every axis giving the same results as today.

Each of the three axis branches in the trigger handling assigns pos from the same long expression: the player's coordinate minus the start of the span, divided by the span, where the span is 0.9 of the collider's size on that axis. Only the axis letter differs, but it occurs four times per expression, and the 0.9f factor occurs twice. A tweak to the span that misses one of those places, or a y left behind in the z branch, would still compile and would only show up as a camera blend that is slightly off on one axis. The comment explaining the 90% rule also sits in the X branch alone, although it holds for all three.

I want the formula in one private method, GetPositionInSpan, that takes the player's coordinate, the trigger's coordinate and the collider size as plain floats. Each branch then only chooses its axis. Passing an axis index and indexing the vectors would also work, but the branches already name x, y and z, and floats keep the calls readable. I leave the branches themselves alone, because each one also switches off the other two transition flags, and that is separate behaviour. The explanation of the mapping moves onto the method, reworded so it no longer speaks of X only.

The results stay the same. With size.x 10, the trigger at x 0 and the player at x 4.5, the present line computes (4.5 - (0 - 4.5)) / 9, which is 1; the method gets a span of 9 and returns the same 1. The level camera scene uses transitionZ with its trigger placed at z 26.5, so a player at z 26.5 gives half the span over the span, 0.5, both before and after.

A player outside the span still produces a value below 0 or above 1, since neither the present expressions nor the method limit it, and I say so in the method's comment. The collider's own centre offset is ignored today and remains ignored. A test should pin the centre at 0.5 and both ends of the span at 0 and 1, for each axis, with a different size per axis so that a mixed-up letter fails.

@@ -129,19 +129,17 @@
 			if (transitionX)
 			{
 				transitionY = transitionZ = false;
-				// Same 90% span mapping as CameraTransition: with size.x 10, a player 4.5 units
-				// past centre gives pos 1.
-				pos = (man.player.transform.position.x - (transform.position.x - GetComponent<BoxCollider>().size.x * 0.9f / 2)) / (GetComponent<BoxCollider>().size.x * 0.9f);
+				pos = GetPositionInSpan(man.player.transform.position.x, transform.position.x, GetComponent<BoxCollider>().size.x);
 			}
 			else if (transitionY)
 			{
 				transitionX = transitionZ = false;
-				pos = (man.player.transform.position.y - (transform.position.y - GetComponent<BoxCollider>().size.y * 0.9f / 2)) / (GetComponent<BoxCollider>().size.y * 0.9f);
+				pos = GetPositionInSpan(man.player.transform.position.y, transform.position.y, GetComponent<BoxCollider>().size.y);
 			}
 			else if (transitionZ)
 			{
 				transitionX = transitionY = false;
-				pos = (man.player.transform.position.z - (transform.position.z - GetComponent<BoxCollider>().size.z * 0.9f / 2)) / (GetComponent<BoxCollider>().size.z * 0.9f);
+				pos = GetPositionInSpan(man.player.transform.position.z, transform.position.z, GetComponent<BoxCollider>().size.z);
 			}
 
 			else
@@ -176,6 +174,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Same 90% span mapping as CameraTransition, for one axis: with size 10, a player 4.5 units
+	/// past centre gives 1. The result is not limited to the 0 to 1 range.
+	/// </summary>
+	private float GetPositionInSpan(float playerCoordinate, float centre, float size)
+	{
+		float span = size * 0.9f;
+		return (playerCoordinate - (centre - span / 2)) / span;
+	}
+
 	void OnTriggerExit(Collider other)
 	{
 		if (other.gameObject.name == "Player")
